When the dot4 port is already in use, OpenConnection ignores its timeout argument and blocks until the current user closes the port. If that user never closes, the caller hangs forever. A positive timeout should bound this wait: when it runs out without the port being handed over, the caller should get a TimeoutException and no longer count as waiting, so the current user's close still closes the port. Zero or negative timeouts, including the -1 that print code passes, keep waiting indefinitely. An exception during the wait should now reach the caller.

Today OpenConnection runs under lock(this) and has two branches. If the state string is "OPENED", it increments m_numWaitingThreads and calls Monitor.Wait(this) with no time limit. If not, it builds a Dot4Streams and marks the port "OPENED". CloseConnection either closes the stream, when m_numWaitingThreads is 0, or decrements the count and calls Monitor.Pulse(this) so that one waiter continues on the still-open stream. The timeout parameter of OpenConnection appears in neither branch. The comment in the opening branch admits part of this: it says the timeout is not passed on, but says nothing about the wait.

So a thread that finds the port in use is at the mercy of the current holder. A holder that stalls, or takes a path that skips CloseConnection, blocks every later caller indefinitely, whatever timeout they asked for. The parameter is documented as "The time value to wait", so a caller passing 5000 reasonably expects to get control back after about five seconds. That is what I want to deliver. Within this class, the waiting branch is the one place where a caller can block for an unbounded time, so the timeout belongs there.

The obvious fix is to swap Monitor.Wait(this) for Monitor.Wait(this, timeout) and treat a false result as a timeout. That is not safe with the way the hand-over works now. CloseConnection decrements m_numWaitingThreads before it pulses, and the pulse itself is the hand-over. If a waiter's deadline expires just as a close pulses it, the bool can be false even though the pulse was meant for it. The thread then reports a timeout, the count has already been lowered on its behalf, and the stream stays "OPENED" with nobody using it and nobody left to close it. A timed wait needs a hand-over that does not depend on which thread catches the pulse.

So I record hand-overs in a field. A new private int, m_pendingHandoffs, counts hand-overs that CloseConnection has granted but no waiter has claimed yet. In the waiting branch, CloseConnection now decrements m_numWaitingThreads, increments m_pendingHandoffs, and still calls Pulse. A waiter loops while m_pendingHandoffs is 0 and checks the counter before it looks at its deadline. When the loop ends with a hand-over pending, the waiter claims it by decrementing m_pendingHandoffs and goes on to use the existing Dot4Streams, as it does today. If a pulse races with a timeout, the pending hand-over is still there under the lock. Whichever thread reacquires the lock first takes it, and any other thread woken without one goes back to waiting or times out.

The invariant I rely on is that the number of threads inside the waiting branch equals m_numWaitingThreads plus m_pendingHandoffs. A thread that leaves without a hand-over therefore always finds m_numWaitingThreads at least 1 when it decrements it, and CloseConnection's test of m_numWaitingThreads == 0 still means that no thread is left without a hand-over. Pulse is enough; PulseAll is not needed. A thread that has already timed out is no longer in the wait queue, so the pulse reaches a thread that is still waiting if there is one. A pending hand-over is never stranded either, because every thread checks the counter before giving up.

The timeout is treated as milliseconds, as Monitor.Wait expects. I compute a deadline from DateTime.UtcNow once, before the try block. Each pass through the loop waits only for the time that remains, so a thread woken without a hand-over does not restart its full timeout. When the remaining time is zero or less, the loop breaks. After the loop, a thread that finds m_pendingHandoffs still at 0 has timed out. It decrements m_numWaitingThreads, logs at VMIN, and throws System.TimeoutException, which needs no new import because System is already in use. A zero or negative timeout takes the untimed Monitor.Wait(this) path, which keeps the behaviour of callers that pass -1. PrintStream does exactly that with OpenConnection(-1, false), so the print path still waits as long as it must.

Take two examples. Thread A holds the port and thread B calls OpenConnection(5000, false). With the present code B waits until A calls CloseConnection, for five seconds or five hours. With the new code, if A has not closed within about 5000 ms, B reacquires the lock, finds no hand-over, and lowers m_numWaitingThreads from 1 to 0. It then throws a TimeoutException whose message names 5000 ms and the device address. When A closes later, CloseConnection sees a count of 0, closes the stream and sets "CLOSED", which is what should happen once no thread is waiting. If A closes after two seconds instead, B finds m_pendingHandoffs at 1, claims it, and continues on the open stream just as it does today.

The exception path needs the same care. Today any exception from Monitor.Wait is logged, and the caller then carries on as if the port had been handed over. For a ThreadInterruptedException that means two threads using one stream, and the count still includes the interrupted thread, so a later close hands the port to nobody. Monitor.Wait reacquires the lock before it throws, so in the catch block the fields can be read safely. If no hand-over is pending, the thread only withdraws by decrementing m_numWaitingThreads. If one is pending, it may belong to this thread, since with the invariant this thread could be the only one it was meant for. So the thread claims it and passes it straight on through CloseConnection, which releases the next waiter or closes the stream. Then it rethrows with a bare throw. Callers now see that exception instead of a silent success. The task names this as wanted behaviour, because the present behaviour is wrong.

Calling CloseConnection from inside the catch is safe because Monitor locks are re-entrant on the same thread. In correct use m_pendingHandoffs never exceeds 1. A hand-over is issued only by the current holder's close, and the next holder is whoever claims it. After the claim in the catch it is back to 0, so CloseConnection does not close a stream that another hand-over still depends on.

The opening branch where the port is "CLOSED" is untouched apart from its comment. The timeout is still not passed to Dot4Streams, and the comment now says the argument only bounds the wait behind another user. The new field is set to 0 in the constructor next to m_numWaitingThreads. The summary of m_numWaitingThreads changes to say it counts waiters that have not yet been given a hand-over, because a thread that has been pulsed but has not yet run is now counted in m_pendingHandoffs. The header comment above the namespace describes the shared connection in terms of hand-overs and the timeout, and the XML doc of OpenConnection gains a note on the timeout's meaning and the TimeoutException it can throw.

IsConnectionClosed and ReOpenConnection stay as they are. While a hand-over is pending the state is still "OPENED", which matches the comment on IsConnectionClosed. The test that opens against a free port with -1 still goes down the construction branch, gets a ConnectionException from Dot4Streams, and leaves the port "CLOSED".

A test should pin down several cases. A positive timeout expires with a TimeoutException while another instance user holds the port, and afterwards the holder's close leaves IsConnectionClosed true. A close that arrives before the deadline lets the waiter through without an exception, and the port stays open until the waiter closes. With two waiters and a short timeout on one of them, the timed-out thread does not swallow the hand-over meant for the other. Those cases can be built against a stand-in port so that the first OpenConnection succeeds.

@@ -1,10 +1,12 @@
 /*
  * Shares one Dot4 printer-port connection among threads in turn. OpenConnection creates a
  * Dot4Streams and marks the port OPENED, or, if the port is already OPENED, counts the caller and
- * blocks on this object's monitor. CloseConnection closes the stream only when no thread is
- * waiting; otherwise it decrements the count and pulses one waiter, which continues on the
- * still-open stream. The state string and waiter count are changed only under lock(this), except
- * that ReOpenConnection runs without the lock.
+ * blocks on this object's monitor until the port is handed over. A positive timeout bounds that
+ * wait in milliseconds and ends it with a TimeoutException; zero or a negative timeout waits
+ * indefinitely. CloseConnection closes the stream only when no thread is waiting; otherwise it
+ * moves one waiter from the waiting count to the pending hand-over count and pulses, and the
+ * waiter that claims the hand-over continues on the still-open stream. The state string and both
+ * counts are changed only under lock(this), except that ReOpenConnection runs without the lock.
  */
 using System;
 using Com.HP.App.HPTools.HPDebug;
@@ -33,9 +35,15 @@
         /// </summary>
         private string m_portAddressState;
         /// <summary>
-        /// This stores the number of threads waiting for accesing ALREADY USED socket.
+        /// This stores the number of threads waiting for accesing ALREADY USED socket that have
+        /// not yet been given a hand-over.
         /// </summary>
         private int m_numWaitingThreads;
+        /// <summary>
+        /// This stores the number of hand-overs granted by CloseConnection that no waiting thread
+        /// has claimed yet.
+        /// </summary>
+        private int m_pendingHandoffs;
 
 		/// <summary>
 		/// This instantiates the Dot4ConnectionStreams with the given printer address, Port number and
@@ -53,6 +61,7 @@
 			m_portNum = portNum;
 			m_serviceName = serviceName;
             m_numWaitingThreads = 0;
+            m_pendingHandoffs = 0;
             m_portAddressState = "CLOSED";
 		}
 
@@ -60,7 +69,9 @@
 		/// <summary>
 		/// This method creates a dot4 io connection stream
 		/// </summary>
-        /// <param name="timeout">The time value to wait for successful connection to device</param>
+        /// <param name="timeout">The time in milliseconds to wait for the port when another user holds it.
+        /// Zero or a negative value waits until the port is handed over.</param>
+        /// <exception cref="TimeoutException">The port was not handed over within a positive timeout.</exception>
         /// <param name="secure">This attribute is not used for dot4 connections.</param>
 		public override void OpenConnection(int timeout, bool secure)
 		{
@@ -80,20 +91,64 @@
                     m_numWaitingThreads++;
                     DebugOutput.WriteLine("-------> Dot4ConnectionStreams.OpenConnection(): (" + m_address + ") , PORT ALREADY IN USE, increasing waiting thread count to " + m_numWaitingThreads, DebugOutput.VMAX);
 
+                    // A positive timeout bounds this wait in milliseconds. Zero or a negative
+                    // value waits until the port is handed over, as callers passing -1 expect.
+                    DateTime deadline = (timeout > 0) ? DateTime.UtcNow.AddMilliseconds(timeout) : DateTime.MaxValue;
+
                     try
                     {
-                        // Wait releases the lock until a pulse arrives, then reacquires it. The
-                        // thread returns once, creates no new stream, and uses the Dot4Streams
-                        // opened by the previous holder.
-                        System.Threading.Monitor.Wait(this);
+                        // Wait releases the lock until a pulse or the deadline, then reacquires it.
+                        // The hand-over is claimed through m_pendingHandoffs rather than through the
+                        // pulse itself, so a hand-over that coincides with a timeout is not lost, and
+                        // a thread woken without one goes back to waiting.
+                        while (m_pendingHandoffs == 0)
+                        {
+                            if (timeout > 0)
+                            {
+                                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                                if (remaining <= 0)
+                                {
+                                    break;
+                                }
+                                System.Threading.Monitor.Wait(this, remaining);
+                            }
+                            else
+                            {
+                                System.Threading.Monitor.Wait(this);
+                            }
+                        }
                     }
                     catch (System.Exception e)
                     {
-                        // An exception from the wait is only logged, and the caller proceeds as
-                        // though the port had been handed over.
+                        // Wait reacquires the lock before throwing. The thread withdraws instead of
+                        // using a port that was never handed to it.
                         DebugOutput.WriteLine("-------> Dot4ConnectionStream.OpenConnection(): (" + m_address + ") Thread Exception: " + e.Message + "\nCurrent waiting thread count is " + m_numWaitingThreads, DebugOutput.VMIN);
-                    }
-
+                        if (m_pendingHandoffs > 0)
+                        {
+                            // A pending hand-over may belong to this thread. It is claimed and passed
+                            // straight on, so the next waiter is released or the port is closed.
+                            m_pendingHandoffs--;
+                            CloseConnection();
+                        }
+                        else
+                        {
+                            m_numWaitingThreads--;
+                        }
+                        throw;
+                    }
+
+                    if (m_pendingHandoffs == 0)
+                    {
+                        // The deadline passed with no hand-over. The thread is no longer counted, so
+                        // the current user's close still closes the stream if nobody else waits.
+                        m_numWaitingThreads--;
+                        DebugOutput.WriteLine("-------> Dot4ConnectionStream.OpenConnection(): (" + m_address + ") timed out after " + timeout + " ms waiting for the port, current waiting thread count is " + m_numWaitingThreads, DebugOutput.VMIN);
+                        throw new TimeoutException("Timed out after " + timeout + " ms waiting for the dot4 port (" + m_address + ") to be handed over.");
+                    }
+
+                    // The thread claims the hand-over, creates no new stream, and uses the
+                    // Dot4Streams opened by the previous holder.
+                    m_pendingHandoffs--;
                     DebugOutput.WriteLine("-------> Dot4ConnectionStream.OpenConnection(): (" + m_address + ") waiting thread is free, current waiting thread count is " + m_numWaitingThreads, DebugOutput.VMAX);
 
                 }
@@ -101,8 +156,9 @@
                 {
                     DebugOutput.WriteLine("-------> Dot4ConnectionStreams.OpenConnection(): (" + m_address + ") , current waiting thread count is " + m_numWaitingThreads + ", Opening connection...", DebugOutput.VMAX);
 
-                    // The timeout argument is not passed on. The stream is built from the device
-                    // id, port number, service name and a fixed true.
+                    // The timeout only bounds the wait behind another user and is not passed on.
+                    // The stream is built from the device id, port number, service name and a
+                    // fixed true.
                     m_streams = new Dot4Streams(m_address, m_portNum, m_serviceName, true);
                     // The port is marked OPENED only after Dot4Streams has been constructed, so a
                     // failed construction leaves it CLOSED for the next caller.
@@ -149,11 +205,14 @@
                 else //there are threads waiting. decrease the waiting thread count and notify this next thread.
                 {
                     DebugOutput.WriteLine("-------> Dot4ConnectionStreams.CloseConnection: (" + m_address + ") in close(), since there are threads waiting to open a connection, decrease thread count and notify next thread to proceed.", DebugOutput.VMAX);
-                    // The stream stays open because the pulsed waiter continues with it. The count
-                    // reaches 0 only when the last waiter is released.
+                    // The stream stays open because the waiter that claims the hand-over continues
+                    // with it. The count reaches 0 only when the last waiter is released or has
+                    // timed out.
                     m_numWaitingThreads--;
+                    m_pendingHandoffs++;
                     // Pulse wakes at most one waiting thread, which resumes after this lock is
-                    // released.
+                    // released. A waiter that is already timing out still finds the pending
+                    // hand-over, so it is never lost.
                     System.Threading.Monitor.Pulse(this);
 
                 }
